Quest data is matched to each quest by its Id when the scene loads, but the current quest's name is read from the data array by the saved progress index, which counts list position. When the child order under the manager differs from the Id order, the dialog title shows another quest's name. Also, a quest whose Id has no data entry makes loading fail partway, which leaves later quests uninitialised. This happens even though a count mismatch is meant to be only logged. The name should always belong to the current quest, and a quest without data should not break loading.

The manager keeps two kinds of index apart. In Awake every collected quest is filled from `_qData[quest.Id]`, so the data array is read by quest Id. `CurrentQuest` returns `_questsList[CurrentQuestId]`, so the current quest is picked by list position, and that position follows child order. The comment on `CurrentQuest` says this directly. `GetCurrentQuestName` mixes the two. It reads `_qData[CurrentQuestId]`, which treats a list position as if it were an Id.

Take two children in the order Id 1 then Id 0, with `_qData` holding entries A and B. Awake gives the Id 1 quest entry B and the Id 0 quest entry A. With a saved index of 0, `CurrentQuest` is the Id 1 quest, whose rewards and stages come from B. `GetCurrentQuestName` still returns A's `QuestName`. UIManager passes that name to the dialog window as the title, so the player reads the wrong mission name over the right mission's text. The fix is to ask the current quest for its Id and read the data entry at that Id. The name then comes from the same entry that Awake used to build the quest. In the example it becomes B's name.

I could also sort `_questsList` by Id so that list position and Id always match. That would change which quest a saved "CurQuest" value refers to whenever the hierarchy order differs from the Id order. It would also change campaign order for existing scenes. The task is only about reading the name consistently, so I keep child order as the campaign order and fix the lookup.

The second weakness sits in the same Id-based lookup. Awake logs "Quest data count is not match." and the comment says loading continues. But if any quest's Id is negative or at least `_qData.Length`, the next line `_qData[quest.Id]` throws. Awake then stops in the middle of the foreach. The quests before it are initialised and the ones after it never get `Init` or their stages. Later calls on those quests would work with empty stage data. For example, with `_qData` of length 2 and a child quest with Id 2, loading breaks at that quest today.

I handle this where quests are collected, not in the foreach. A quest without a data entry cannot be initialised, so it should not enter `_questsList` at all. If it stayed in the list it could later become `CurrentQuest` without any stages. The collection check therefore turns into an early `continue` for a missing component or a repeat. Then comes a range check on `quest.Id` that logs the quest's name and Id with `Debug.Log`, as the file already does for the count mismatch, and skips the quest. The count check after the loop stays. It now compares against the quests that really have data, which is what it is meant to report.

Some edge cases need thought. A skipped quest shortens the list, so `CurrentQuestId >= _questsList.Count` is reached one quest earlier. The existing guards in `Start`, `OnDialogEnded`, `OnEventOccurred` and `OnQuestEnded` already handle that without any change. A saved index may now point at a different child than before. That only happens in a scene that would have broken Awake anyway, so no working save is affected. `GetCurrentQuestName` now goes through `CurrentQuest`. When every quest is done it fails on the list rather than on the data array. Its one use is while a quest dialog is running, so the current quest is valid there. The file header describes the lookup, so it also needs a sentence saying that quests without data are left out.

A test should pin down both behaviours. First, build a scene with children in the order Id 1 then Id 0 and a saved index of 0. Check that `GetCurrentQuestName` returns the `QuestName` of the data at index 1, which matches `CurrentQuest.Id`. Second, add a child whose Id is past the end of `_qData`. Check that Awake completes, that the other quests have their stages, and that the extra quest is never returned as `CurrentQuest`.

@@ -2,7 +2,9 @@
  * Owns the campaign of quests, which are found among its child objects. Awake collects each
  * child's QuestBase and fills it with reward and stage data from the matching GlobalQuestsData. It
  * does the lookup by the quest's Id, while the current quest is picked by list position from a
- * saved PlayerPrefs index. After a delay it shows a new-mission notice and the quest marker.
+ * saved PlayerPrefs index. A quest whose Id has no data entry is logged and left out of the list.
+ * The current quest's name is read from the data entry of that quest's Id, the same entry that
+ * filled it. After a delay it shows a new-mission notice and the quest marker.
  * Events and dialog endings go to the current quest, and a win moves the saved index forward.
  */
 using System.Collections.Generic;
@@ -51,8 +53,17 @@
 		for (int i = 0; i < childCount; i++) {
 			Transform child = transform.GetChild(i);
 			var quest = child.GetComponent<QuestBase>();
-			if (quest && !_questsList.Contains(quest))
-				_questsList.Add(quest);
+			if (!quest || _questsList.Contains(quest))
+				continue;
+
+			// Data is looked up by the quest's Id, so a quest without a matching entry cannot be
+			// initialised; it is left out instead of breaking the load for every later quest.
+			if (quest.Id < 0 || quest.Id >= _qData.Length) {
+				Debug.Log("Quest data is missing for quest " + quest.name + " with Id " + quest.Id + ".");
+				continue;
+			}
+
+			_questsList.Add(quest);
 		}
 
 		if (_qData.Length != _questsList.Count) {
@@ -127,6 +138,7 @@
     }
 	
     public LT GetCurrentQuestName() {
-        return _qData[CurrentQuestId].QuestName;
+		// The data array is matched by quest Id, as in Awake, not by the saved list position.
+        return _qData[CurrentQuest.Id].QuestName;
     }
 }
